Every time the debug scene spawns a car, it spells out by hand how the two configured upgrade ids become a car setup: split on the underscore, keep the first piece, fill four fields. The same block appears for the player at start, for the player under both preset buttons, and for each bot. Nothing says what the split means, and a change to one copy can easily miss the others, so that player and bot setups silently drift apart. The rule should be stated once and explained, with every spawned car getting the setup it gets today.

The debug scene configures a car with two strings, an upgrade id for the car and one for the weapon. The setup object needs four values: the car id, its upgrade id, the weapon id and its upgrade id. The two plain ids are not configured separately. They are taken from the upgrade ids by splitting on the underscore and keeping the first piece. That derivation is the only interesting thing in these blocks, and at present a reader has to work it out from the expression itself.

The same five statements stand in four places: in Start for the player, under the vertical and the horizontal preset button for the player again, and in SpawnBot for the bot. Three of them are identical apart from indentation, and the fourth differs only in the variable name and in reading the bot strings instead of the player ones. Counting both ids in each block, the split appears eight times, and not one of them carries a comment about the id format it relies on.

This matters because the scene exists to time how long the player takes to destroy bots, which means the setups have to be what the fields claim. If somebody adjusts how a weapon id is derived and misses the copy under one button, the two orientations of the same preset are played with different player cars, and nothing on screen points to the cause. A slip inside a block is just as easy, since the car lines and the weapon lines look alike and all four values are strings that the compiler accepts in any order.

I want one small method that takes a car upgrade id and a weapon upgrade id and returns the filled setup, and a second that names the split as getting the base id. The first can use an object initializer, so the four assignments read as one value being described and not as a half-built object being mutated. Each of the four places then becomes a single line that says whose upgrades are used, which is the only thing that really varies between them.

I consider switching to object initializers in place, without a shared method. That tidies the look but leaves four copies and eight splits, so the main weakness stays. Going the other way, I could fold the whole of both button handlers together, since the lines after the setup also look alike there. That reaches into respawning and placing the player car, which is a different question from how a setup is described, so I leave those statements where they are.

Building the setup once and reusing it is tempting too, but I decide against it. Today each of these places creates a new object right before it is used, and the strings are read at that moment. They are public fields, so they can probably be altered in the inspector while the scene runs, and a setup built earlier would miss that. Whether the spawning code keeps or modifies the object it receives would also have to be checked before sharing one. Returning a fresh object from every call avoids both questions.

Take a car upgrade of Sedan_0 with a weapon upgrade of Vulcan_0. The present lines give a car id of Sedan, an upgrade id of Sedan_0, a weapon id of Vulcan and a weapon upgrade id of Vulcan_0. The new method splits the same strings on the same character, keeps the same first piece and assigns the same four members, so the result is the same, value for value.

The less tidy inputs behave alike as well. An id with no underscore, say Sedan, splits into a single piece, so the base id is the whole string both before and after. An id with two underscores, such as Big_Car_1, yields Big in both versions, because only the first piece is ever used. A null string fails on the call to Split today and still does. I state the first-underscore rule and the no-underscore case in the comment on the new method, since those are what someone typing an id by hand is likely to wonder about.

Both methods can be private and static, because they depend only on their arguments. That also keeps them from quietly reading the player fields when a bot is being built. The public upgrade strings keep their names, and the button captions are untouched, which matters because a battle test drives this scene by asking for the button whose text begins with Setup 1. The local variable names at the four places can stay too, so the statements that follow need no change.

A test worth having would pin the derivation itself: the Sedan_0 and Vulcan_0 pair giving the four values above, plus an id without an underscore coming back whole. Using different names for car and weapon is important there, because a swap of the two arguments would otherwise go unnoticed. For the scene, it is enough to press both buttons of one preset and confirm that player and bots still appear with the configured car and weapon.

@@ -120,11 +120,7 @@
         var statisticButton = hud.gameObject.FindInChildren("StatisticButton");
         statisticButton.SetActive(false);
 
-        var carState = new CarState();
-        carState.CarId = PlayerCarUpgrade.Split('_')[0];
-        carState.UpgradeId = PlayerCarUpgrade;
-        carState.MainWeaponId = PlayerWeaponUpgrade.Split('_')[0];
-        carState.MainWeaponUpgradeId = PlayerWeaponUpgrade;
+        var carState = CreateCarState(PlayerCarUpgrade, PlayerWeaponUpgrade);
 
         hud.SetStatusText(string.Empty);
         hud.SetTime(0);
@@ -190,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new car setup from a car upgrade id and a weapon upgrade id, for example "Sedan_0"
+    /// and "Vulcan_0". The plain car and weapon ids are derived from the upgrade ids.
+    /// </summary>
+    private static CarState CreateCarState(string carUpgradeId, string weaponUpgradeId)
+    {
+        return new CarState
+        {
+            CarId = GetBaseId(carUpgradeId),
+            UpgradeId = carUpgradeId,
+            MainWeaponId = GetBaseId(weaponUpgradeId),
+            MainWeaponUpgradeId = weaponUpgradeId
+        };
+    }
+
+    /// <summary>
+    /// Returns the part of an upgrade id before the first underscore, for example "Sedan" for
+    /// "Sedan_0"; an id without an underscore is returned whole.
+    /// </summary>
+    private static string GetBaseId(string upgradeId)
+    {
+        return upgradeId.Split('_')[0];
+    }
+
     Texture2D MakeTex(int width, int height, Color col)
     {
         // Fills width*height pixels with a single colour; a 2x2 texture gets 4 pixels.
@@ -215,11 +235,7 @@
             {
                 // Before new bots appear, the player car is respawned with the same setup, moved
                 // back to the spawn point and stopped.
-                var carState = new CarState();
-                carState.CarId = PlayerCarUpgrade.Split('_')[0];
-                carState.UpgradeId = PlayerCarUpgrade;
-                carState.MainWeaponId = PlayerWeaponUpgrade.Split('_')[0];
-                carState.MainWeaponUpgradeId = PlayerWeaponUpgrade;
+                var carState = CreateCarState(PlayerCarUpgrade, PlayerWeaponUpgrade);
 
                 var playerCar = carGo.GetComponent<CarScript>();
                 playerCar.SpawnCar(carState, TestPlugins.DesertWars.Protobuff.Team.Alpha, 0, false);
@@ -249,11 +265,7 @@
 
             if(GUILayout.Button(botSpawnPresets[i].horizontalName))
             {
-                var carState = new CarState();
-                carState.CarId = PlayerCarUpgrade.Split('_')[0];
-                carState.UpgradeId = PlayerCarUpgrade;
-                carState.MainWeaponId = PlayerWeaponUpgrade.Split('_')[0];
-                carState.MainWeaponUpgradeId = PlayerWeaponUpgrade;
+                var carState = CreateCarState(PlayerCarUpgrade, PlayerWeaponUpgrade);
 
                 var playerCar = carGo.GetComponent<CarScript>();
                 playerCar.SpawnCar(carState, TestPlugins.DesertWars.Protobuff.Team.Alpha, 0, false);
@@ -340,11 +352,7 @@
         // Registers the localized "Enemy" label under the bot's view id.
         _namesHolderRegistry.RegisterUnit( view.viewID, _localizationData.Get("Enemy") );
 
-        var botCarState = new CarState();
-        botCarState.CarId = BotCarUpgrade.Split('_')[0];
-        botCarState.UpgradeId = BotCarUpgrade;
-        botCarState.MainWeaponId = BotWeaponUpgrade.Split('_')[0];
-        botCarState.MainWeaponUpgradeId = BotWeaponUpgrade;
+        var botCarState = CreateCarState(BotCarUpgrade, BotWeaponUpgrade);
 
         var botCar = botGo.GetComponent<CarScript>();
         // The bot's unit id is its view id, the same key used for the name registry.
